The search box reads InactiveText only when it puts its hint on show. If the application changes InactiveText afterwards, for instance after a language switch or when the search scope changes, the box keeps showing the old hint until the user has clicked in and out of it. Make an idle, empty search box follow InactiveText at once, without disturbing typed text, an edit in progress or the expanded or minimized ribbon. Setting InactiveText to null or an empty string should take the hint away and leave a plain empty box, not one still treated as showing a hint.

InactiveText is a plain auto-property, so assigning it stores a string and does nothing else. The only place that turns the string into something on screen is SetInactiveText, which copies it into _comboBox.Text, makes the appearance italic and gray, and sets inactiveTextSet. From then on the box holds a copy of the hint, and nothing connects that copy to the property.

The guard in SetInactiveText makes the staleness stick. It needs an empty _comboBox.Text and a false inactiveTextSet, and once a hint is on show both conditions fail. Calling SetInactiveText again after a change of InactiveText therefore writes nothing. The box has to lose its hint through RemoveInactiveText, or receive real text, before the new value has any chance to appear.

Take a box created with InactiveText "Find host" that is then given "Find session". Under the present lines the property returns "Find session" while _comboBox.Text is still "Find host" and inactiveTextSet is true. With the change, the setter sees a different value and a hint on show, writes "Find session" into the tool at once, and leaves the gray italic look as it is.

The obvious shortcut is to have the setter call RemoveInactiveText and then SetInactiveText. I do not want that, for two reasons. RemoveInactiveText writes an empty Text without raising settingInactiveText, so OnToolValueChanged treats the write as an ordinary change. SetInactiveText also ends in RestoreRibbonItemsState, and the header comment says SetFocus expands a minimized ribbon and focuses the box only after a short timer. A hint changed in that gap would fold the ribbon up just before the focus arrives.

So I separate the two jobs. Writing the hint moves into its own method, ShowInactiveText, and SetInactiveText becomes that method followed by the ribbon restore, so its existing callers still get both effects. The setter goes through RefreshInactiveText, which never touches the ribbon. The header comment currently says the ribbon is restored whenever the hint is shown again, which is no longer quite true, so its wording has to change too.

RefreshInactiveText has three situations to tell apart. Before Create there is no tool, since the base class builds _comboBox there, so it returns and Create shows whatever value is stored by then. If the hint is on show, it overwrites the text. Otherwise, if the box is not in edit mode, it asks ShowInactiveText to show the hint, and that method still refuses when real text is present. During an edit with no hint on show, nothing is written, and the new value waits for the next time the hint comes up.

Rewriting a visible hint must not go through the code that saves the color. At that moment the appearance is already gray, so saving ForeColor again would make gray the color to restore, and real text would stay gray from then on. That is why the branch for a visible hint writes only Text and leaves previousForeColor alone. The write happens with settingInactiveText raised, so OnToolValueChanged ignores it and the base class never takes a new hint for user input. The comment on that flag names SetInactiveText as the only writer, so it needs correcting as well.

The null or empty value deserves its own treatment. Today SetInactiveText does not look at the hint at all: with InactiveText null and an empty box it assigns null to Text, turns the appearance gray and italic, and records that a hint is showing. On an empty box that is invisible, but it is a false state, and the setter would have to reason around it. I make ShowInactiveText require a non-empty hint, so inactiveTextSet means what its name says.

When a visible hint is taken away, the box needs an empty Text, the old color back and the flag cleared. The styling part of that already stands twice, in OnToolValueChanged and in RemoveInactiveText, and a third copy would be a poor way to add this. I put it in ClearInactiveTextStyle and use it in all three places. It acts only while inactiveTextSet is true, so it can never restore a previousForeColor that was not saved.

Keeping the flag honest has one side effect that I want to neutralise. RemoveInactiveText empties the text and resets SelectedIndex to -1 only when inactiveTextSet is true, and today that includes a box with no hint, because of the false state above. If I changed only ShowInactiveText, such a box could keep a selected entry when editing starts. I therefore let RemoveInactiveText also act when Text is empty, which keeps that reset, while the guarded styling method does nothing there.

As a second example, take a box showing "Find host" whose InactiveText becomes null. At present Text remains "Find host", gray and italic. Under the new lines Text becomes an empty string, italic goes off, ForeColor returns to previousForeColor and inactiveTextSet becomes false. Giving InactiveText the value "Find session" after that passes the guard in ShowInactiveText, saves the normal color afresh and shows the hint. Assigning the same value twice returns early in the setter.

Tests should pin the two examples, and also that a box holding "server1" keeps that text and its normal color when InactiveText changes. Another case should change the hint twice, then put real text in the box and check that the original color comes back and not gray. A case with the ribbon expanded by SetFocus should change InactiveText before the timer fires and find the ribbon still expanded. Finally, a subscriber to the base class's value change should hear nothing when the hint is replaced or taken away. These probably need a real toolbars manager, since the state lives in the Infragistics tool.

@@ -4,7 +4,9 @@
  * mode removes the hint, and deactivation or Enter shows it again, with Enter raising Search
  * first. The hint is written through the tool's Text, so a flag keeps OnToolValueChanged from
  * treating it as user input. SetFocus expands a minimized ribbon and focuses the box after a short
- * timer, and the ribbon is restored on Search and whenever the hint is shown again.
+ * timer, and the ribbon is restored on Search and whenever the box falls back to its hint.
+ * InactiveText may change at any time: an idle, empty box follows it at once, without touching
+ * the ribbon, and a null or empty value means that there is no hint.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
     internal class IgCommandBarSearchComboBox : IgCommandBarComboBox, ICommandBarSearchComboBox
     {
         /// <summary>
-        /// True only while SetInactiveText writes the hint, so the value change this causes is
-        /// ignored.
+        /// True only while ShowInactiveText or RefreshInactiveText writes the hint, so the value
+        /// change this causes is ignored.
         /// </summary>
         private bool settingInactiveText;
         /// <summary>
@@ -36,10 +38,26 @@
 
         public event EventHandler Search;
 
+        private string _inactiveText;
+        /// <summary>
+        /// Hint for the empty box; null or empty for none. A change is shown at once unless the box
+        /// holds real text or is being edited.
+        /// </summary>
         public string InactiveText
         {
-            get;
-            set;
+            get
+            {
+                return _inactiveText;
+            }
+            set
+            {
+                if (_inactiveText == value)
+                {
+                    return;
+                }
+                _inactiveText = value;
+                RefreshInactiveText();
+            }
         }
 
         public IgCommandBarSearchComboBox(string id)
@@ -116,21 +134,19 @@
                     SetInactiveText();
                     return;
                 }
-                if (inactiveTextSet && !String.IsNullOrEmpty(_comboBox.Text))
-                {
-                    _comboBox.SharedProps.AppearancesSmall.Appearance.FontData.Italic = DefaultableBoolean.False;
-                    _comboBox.SharedProps.AppearancesSmall.Appearance.ForeColor = previousForeColor;
-                    inactiveTextSet = false;
+                if (!String.IsNullOrEmpty(_comboBox.Text))
+                {
+                    ClearInactiveTextStyle();
                 }
                 base.OnToolValueChanged(sender, e);
             }
         }
 
-        private void SetInactiveText()
-        {
-            // Skipped when real text exists or the hint is already shown, so a repeated call
-            // cannot save gray as the color to restore.
-            if (String.IsNullOrEmpty(_comboBox.Text) && !inactiveTextSet)
+        private void ShowInactiveText()
+        {
+            // Skipped when there is no hint, real text exists or the hint is already shown, so a
+            // repeated call cannot save gray as the color to restore.
+            if (!String.IsNullOrEmpty(InactiveText) && String.IsNullOrEmpty(_comboBox.Text) && !inactiveTextSet)
             {
                 settingInactiveText = true;
                 previousForeColor = _comboBox.SharedProps.AppearancesSmall.Appearance.ForeColor;
@@ -140,6 +156,39 @@
                 inactiveTextSet = true;
                 settingInactiveText = false;
             }
+        }
+
+        /// <summary>
+        /// Brings the box in line with a changed InactiveText. The ribbon is left alone, because
+        /// the change may come between SetFocus and the moment the box gets the focus.
+        /// </summary>
+        private void RefreshInactiveText()
+        {
+            // Before Create there is no tool yet; Create shows the hint itself.
+            if (_comboBox == null)
+            {
+                return;
+            }
+            if (inactiveTextSet)
+            {
+                // Only the text is replaced: the color is gray now and must not be saved again.
+                settingInactiveText = true;
+                _comboBox.Text = InactiveText ?? String.Empty;
+                settingInactiveText = false;
+                if (String.IsNullOrEmpty(InactiveText))
+                {
+                    ClearInactiveTextStyle();
+                }
+            }
+            else if (!_comboBox.IsInEditMode)
+            {
+                ShowInactiveText();
+            }
+        }
+
+        private void SetInactiveText()
+        {
+            ShowInactiveText();
             // Runs even when the hint is not applied, so every deactivation and Enter restores the
             // ribbon.
             RestoreRibbonItemsState();
@@ -147,11 +196,23 @@
 
         private void RemoveInactiveText()
         {
-            if (!settingInactiveText && inactiveTextSet)
+            // An empty box without a hint is reset too, as it may still have a selected entry.
+            if (!settingInactiveText && (inactiveTextSet || String.IsNullOrEmpty(_comboBox.Text)))
             {
                 _comboBox.Text = String.Empty;
                 // Also drops any selected entry, so the box is empty when editing starts.
                 _comboBox.SelectedIndex = -1;
+                ClearInactiveTextStyle();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the hint styling; does nothing when no hint is shown.
+        /// </summary>
+        private void ClearInactiveTextStyle()
+        {
+            if (inactiveTextSet)
+            {
                 _comboBox.SharedProps.AppearancesSmall.Appearance.FontData.Italic = DefaultableBoolean.False;
                 _comboBox.SharedProps.AppearancesSmall.Appearance.ForeColor = previousForeColor;
                 inactiveTextSet = false;
